Tapping the title that is already selected in the profile-edit list always clears it, so a stray second tap leaves the user with no title. Let a list be configured so such a tap changes nothing. Lists that are not configured this way must keep today's behaviour.

OnClick_Select compares the shared TitleId with this part's own and treats a match as a request to clear, writing 0. Nothing in the part can switch that off, so every list that uses it gets toggle behaviour. That suits a list where having no title is a normal choice, but where a title should always stay chosen, a second tap on the selected entry silently drops it.

I want this as a serialized bool beside the other inspector fields, defaulting to true. Whether a list permits an empty selection is a property of its layout, not of each title, so it fits better there than as another key in the data dictionary, which every caller wanting it off would have to pass. Existing prefabs have no saved value for the field, so Unity leaves the initializer's true in place and they go on toggling.

With the option off, a tap on the selected title should return before touching the id and before calling OnTitleListPartSelected. Nothing has changed at that point, so the popup has nothing to react to. The popup refreshes its parts by calling CheckSelected on each, and since the id is untouched the markers should already be right. I evaluate the comparison once, into a local, so the early return and the existing branch cannot disagree. The class summary says tapping changes the id, so it needs a sentence on the exception.

Take a shared id of 12 and a part whose TitleId is 12: a tap gives 0 today, still gives 0 with the option on, and leaves 12 with no popup call when it is off. With a shared id of 7, tapping the same part gives 12 and notifies the popup under either setting, so switching titles is unaffected. A test should pin down those cases, above all that the default still clears to 0 and that the popup is not called when the tap is ignored.

@@ -4,7 +4,8 @@
  * the count from the data dictionary. They rebuild the visuals through SetupUI only when a
  * non-null title arrives that differs from the stored one. Tapping changes the shared current
  * title id in masterDataManager's user data, then calls the parent popup's OnTitleListPartSelected
- * when a parent was supplied.
+ * when a parent was supplied. The exception is a tap on the selected title while m_allowDeselect
+ * is off, which does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	[SerializeField] private UITexture m_freeTexture;
 	[SerializeField] private UILabel m_countLbl;
 	[SerializeField] private GameObject m_selectedWrap;
+	/// <summary>
+	/// When on, tapping the selected title clears the selection. Turn it off in lists where a
+	/// chosen title may only be replaced by another one.
+	/// </summary>
+	[SerializeField] private bool m_allowDeselect = true;
 
 	private TitleTable.TitleData m_titleData;
 	private PopupUserProfileEdit m_profileEdit;
@@ -96,10 +102,18 @@
 
 	public void OnClick_Select()
 	{
+		bool isSelected = masterDataManager.Instance.userDataInfo.TitleId == m_titleData.TitleId;
+
+		// Nothing changes in this case, so the parent popup is not notified either.
+		if(isSelected && !m_allowDeselect)
+		{
+			return;
+		}
+
 		// Tapping the title that is already selected clears the selection to 0; otherwise this
 		// title replaces whatever was selected. Only the shared id changes here; the selected
 		// marker is left as it is.
-		if(masterDataManager.Instance.userDataInfo.TitleId == m_titleData.TitleId)
+		if(isSelected)
 		{
 			masterDataManager.Instance.userDataInfo.TitleId = 0;
 		}
